Saving a planet whose ID is already in the database leaves two entries with that ID, so lookups by ID become ambiguous and the planet counts too high. Saving it again should update the saved planet where it is; new planets should still join the current system.

SavePlanet ends its storage work with a single unconditional Add on the current system's Planets and then saves. Nothing looks at planet.ID first. The rest of the class treats the ID as the identity of a planet: findPlanet takes only an ID and walks the systems in order. Once two entries share an ID, that identity no longer holds, and the duplicate is written to the file straight away. The comment on SavePlanet says it goes on to check the planet count objectives, so an extra entry for the same planet probably counts towards those as well.

Take a current system holding planets 1 and 2, and a save of a planet with ID 2 under a new name. Today the list becomes 1, 2, 2: the older entry comes first and the newer one sits behind it. With the change the list stays 1, 2 and the second slot holds the planet just passed in. If planet 2 lives in the first system while the player is in the second, today a copy appears in the second system; afterwards the first system's entry is replaced and the second gains nothing. A planet with ID 3, saved nowhere yet, is added to the current system in both cases.

I want the replacement to happen in place, at the same index, because removing the old entry and adding the new one would shift the order and could move a planet into whichever system is current. Ignoring the second save would also avoid the duplicate, but it would silently drop newer data. That is why I need the owning system and not just the planet, which is all findPlanet returns, so a small private lookup beside it fits. The incoming planet replaces the whole entry, including anything attached to the old one; merging the two would be guesswork.

This relies on callers giving each new planet a fresh ID. They should be taking it from GetNewPlanetID, though that is worth checking wherever planets are created, since two different planets sharing an ID would now overwrite one another. Files that already contain duplicates are not cleaned up; only the first match is replaced. A test should save the same ID twice and expect one entry with the later name, repeat that from another system and expect the planet to stay where it was, and confirm that an unused ID still lands in the current system.

@@ -34,6 +34,14 @@
         playerPlanetDBContainer.Save(Application.dataPath + path);
     }
 
+    /// <summary>
+    /// The system that holds the planet, null when no planet has that ID.
+    /// </summary>
+    XMLSolarSystem findSystemOfPlanet(int planetID)
+    {
+        return playerPlanetDBContainer.SolarSystems.Find(s => s.Planets.Exists(p => p.ID == planetID));
+    }
+
     XMLPlayerPlanet findPlanet(int planetID)
     {
         foreach (XMLSolarSystem system in playerPlanetDBContainer.SolarSystems)
@@ -67,11 +75,19 @@
     }
 
     /// <summary>
-    /// Adds the planet to the current system, then checks the planet count objectives.
+    /// Adds the planet to the current system, or puts it in place of the saved planet with the
+    /// same ID, whichever system holds that one. Then checks the planet count objectives.
     /// </summary>
     public void SavePlanet(XMLPlayerPlanet planet)
     {
-        currentSystem.Planets.Add(planet);
+        XMLSolarSystem owner = findSystemOfPlanet(planet.ID);
+        if (owner == null)
+            currentSystem.Planets.Add(planet);
+        else
+        {
+            int index = owner.Planets.FindIndex(p => p.ID == planet.ID);
+            owner.Planets[index] = planet;
+        }
         save();
 
         int total = 0;
